In the hit combo updater, the steps that end a combo are written out twice, once for continuing a stage at an area start and once for the timer running out. The two copies can drift apart and leave a zeroed count with a running timer. Ending a combo should be defined in one place, with the order of effects and the notifications unchanged.

Initialize sets up two reactions, and each carries its own copy of what it means to end a combo: set the count to zero through hitComboSetter, then stop the timer. The area-started reaction does just that when stageContinueEvent.IsContinue is true. The timer-finished reaction does the same two calls and then emits on onComboTimerFinished. Nothing is wrong at runtime today, but the rule that the count and the timer go down together exists only as two matching pairs of lines inside lambdas. If someone adds a third step to one of them, the other silently keeps the old meaning.

I want that pair in one private method, ResetCombo, and the timer's extra step in a second one, FinishCombo, which calls ResetCombo and then notifies. The split matters because the two reactions are not the same: a continue clears the combo without announcing a finish, while an expired timer does announce it. A single method with a boolean for the notification would also remove the repetition, but the call sites would then pass a bare true or false. Two names state the difference, and Initialize is left reading as plain wiring. Both stay private, since the container binds this class by its interfaces and by itself, and there is no reason to offer callers a new way to clear a combo.

The last call in Initialize, which sets the count to zero without touching the timer, looks like a candidate for ResetCombo too. I leave it alone. Routing it through the shared method would add a timer.Stop() at startup that does not happen now, and whether that is harmless depends on how the timer treats a stop before any start. That is a behaviour question, and this work is meant to carry none.

Take a count of 7 with a continue in effect when an area starts. At present the lambda calls SetCount(0), then timer.Stop(), and emits nothing; through ResetCombo the same two calls run in the same order, again with no finish notification. Take a count of 12 when the timer finishes. At present SetCount(0), timer.Stop() and onComboTimerFinished.OnNext(Unit.Default) run in that sequence; FinishCombo yields the same sequence. The order is worth protecting, because anyone listening for the finish probably expects the count to be zero already. If IsContinue is false at an area start, the Where filter still blocks the reaction and the combo carries on.

The subscriptions keep their AddTo(disposables), so their lifetime is untouched. A test should pin down the distinction between the two paths: an expired timer zeroes the count and emits exactly one finish, with the count already at zero when the notification arrives, while an area start after a continue zeroes the count and emits no finish. An area start without a continue should leave the count as it is.

@@ -40,22 +40,12 @@
             // 最初のエリアのイントロでコンテニューした場合のために
             areaSequenceEvent.OnAreaStarted
                 .Where(_ => stageContinueEvent.IsContinue)
-                .Subscribe(_ =>
-                {
-                    hitComboSetter.SetCount(0);
-                    timer.Stop();
-                })
+                .Subscribe(_ => ResetCombo())
                 .AddTo(disposables);
 
             // タイマー終了でコンボ終了
             timer.OnFinished
-                .Subscribe(_ =>
-                {
-                    hitComboSetter.SetCount(0);
-                    timer.Stop();
-
-                    onComboTimerFinished.OnNext(Unit.Default);
-                })
+                .Subscribe(_ => FinishCombo())
                 .AddTo(disposables);
 
             hitComboSetter.SetCount(0);
@@ -96,5 +86,23 @@
             timer.Start(hitComboSettings.Duration);
             onComboTimerStarted.OnNext(Unit.Default);
         }
+
+        /// <summary>
+        /// コンボ数を0に戻し、タイマーを止める（終了通知はしない）
+        /// </summary>
+        private void ResetCombo()
+        {
+            hitComboSetter.SetCount(0);
+            timer.Stop();
+        }
+
+        /// <summary>
+        /// コンボをリセットし、その後で終了を通知する
+        /// </summary>
+        private void FinishCombo()
+        {
+            ResetCombo();
+            onComboTimerFinished.OnNext(Unit.Default);
+        }
     }
 }
